Deactivating a node that is still executing leaves its run open. The node never gets its exit call, the context keeps its runtime, and the next tick carries on from the old state instead of entering afresh. Looking up the runtime of a node that is not running hands out state that nobody keeps or releases.

Deactivation should end the run as completion does, exactly once, even when triggered from inside enter, tick or exit; a tick cut short that way reports Executing. A runtime looked up early should belong to the run that follows. Deactivating without a context must remain possible.

A node's run has a clear beginning and end in Tick. If the context holds no runtime for the node, Tick reserves one, stores it in the context and calls OnEnter. When the runtime's Result is no longer Executing, OnExit is called, the context drops the runtime and the runtime is released. That pairing is sound, but it only holds for runs that finish by themselves.

Deactivate takes no part in it. It calls OnDeactivate and returns, so whatever the context holds for the node stays there. A node that acquired something in OnEnter gets no OnExit from this method, and a pooled runtime stays out of its pool unless the subclass happens to clean up.

Take an action whose first tick leaves Result at Executing, then deactivate it and tick it again with the same context. Today the second Tick finds the old runtime, skips OnEnter and resumes half way through the abandoned run. What I want is for Deactivate to call OnExit, remove the runtime and release it, so that the second Tick finds nothing and calls OnEnter on a newly reserved runtime.

GetRuntime<T> breaks the same ownership from the other side. When the context has no runtime it reserves one and returns it without storing it. Two lookups in a row on an idle node whose ReserveRuntime yields a T therefore reserve twice, and anything written to the first is lost. If ReserveRuntime yields null, the method reserves a second time to no effect, runs OnEnter, and returns null; every further lookup runs OnEnter again.

Both problems come from the run's start and end being spelled out inside Tick instead of being operations the other methods can share. I give each end of the run one private method: EnterRuntime reserves, stores and enters, and ExitRuntime reads the result, calls OnExit, removes and releases. Tick, Deactivate and GetRuntime<T> then all work on the same run.

The alternative is to leave the clean-up to each subclass's OnDeactivate. I decide against it, because the runtime is stored by this base class, and every node type would have to repeat the same removal and release. A single forgotten override would bring the stale run back.

The order within Deactivate matters. OnDeactivate goes first, since flow nodes forward the call to their children and may need their own runtime to know which child is active. If this context holds a runtime for the node, I point Runtime at it beforehand, so the hook does not then see one left over from another context. After the hook I look the runtime up again instead of trusting the earlier value: a subclass may have ended the run itself, and a second release would be wrong.

The context can be absent. The tree deactivates its root with the last context it remembers, and for a tree that has never ticked that is probably null. The present method passes null straight through to OnDeactivate, so the new lookups use a null-conditional access. With null, Runtime keeps its value, OnDeactivate still receives null, and there is nothing to exit.

Releasing in Deactivate creates a hazard for Tick, because an action may deactivate the whole tree from its own OnTick. When control returns, the local runtime variable refers to an object that has already been released, and reading its Result or releasing it again would be a mistake. Tick therefore checks that the context still holds the same runtime after OnTick and otherwise returns Executing. That is also the value a run starts with, and the following tick enters the node anew. The same comparison before OnTick covers a deactivation from OnEnter, so a run that is already over is not ticked.

OnExit is the other re-entrant spot. The runtime has to stay in the context while OnExit runs, as it does now, because a subclass may look it up there, and removing it first would make that lookup enter a new run. But then a Deactivate issued from OnExit would find the runtime and exit it again, possibly without end. I remember the runtime being exited in mExitingRuntime, and Deactivate leaves that one alone. The marker goes back to its previous value in a finally block, so an exception from OnExit cannot leave a later run looking as if it were already exiting.

For GetRuntime<T>, returning null for an idle node would be simpler, but callers that rely on getting an object today would fail. Entering the run keeps that promise and gives the object an owner. The visible difference is that OnEnter now runs on such a lookup even when the reservation succeeds, and the next Tick continues that run instead of entering again. If the stored runtime is not a T, the result is null, with no repeated OnEnter. Should an OnDeactivate override perform such a lookup on an idle node, the run it opens is closed before Deactivate returns.

The ordinary path gives the same results as before. If a tick sets Result to Success, Tick returns Success, OnExit runs while Result is already back at Executing, and the runtime is removed and then released. If the tick leaves Executing, Tick returns Executing and the runtime stays in the context. An aborted run also reaches OnExit with Result at Executing, so OnExit cannot tell the two endings apart from Result; I leave that as it is. The price is two more lookups per tick, which should be cheap if the context keys its runtimes by node, as it appears to.

What remains to be checked is the existing OnDeactivate overrides. Any that calls OnExit directly to make up for the missing call would now run it twice, and any that releases the runtime without also removing it from the context would cause a double release. The comments on OnExit and ReserveRuntime should state the contract, so that new node types neither compensate nor release by hand.

Tests should count the OnEnter, OnExit and release calls on a small node. Deactivating after one executing tick should give one of each, and a second Deactivate should add none. Ticking again should enter once more. Further cases are a deactivation from OnEnter, from OnTick and from OnExit, each with exactly one exit, a deactivation with a null context, and two lookups on an idle node that return the same object, which the next Tick then uses.

@@ -32,7 +32,12 @@
         private INodeResultProducer<TContext> mResultProducer;
 
         /// <summary>
-        /// The runtime of the context the node is entering, ticking or exiting.
+        /// The runtime whose OnExit is in progress; deactivating from there must not exit it again.
+        /// </summary>
+        private NodeRuntimeBase mExitingRuntime;
+
+        /// <summary>
+        /// The runtime of the context the node is entering, ticking, deactivating or exiting.
         /// </summary>
         protected NodeRuntimeBase Runtime
         {
@@ -65,57 +70,85 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Deactivate(TContext context)
         {
-            // Deactivation is delegated entirely to the subclass; flow nodes forward it to their
-            // children.
+            // A tree that never ticked has no context to pass; no run is open then.
+            Runtime = context?.GetRuntime(this) ?? Runtime;
+
+            // The subclass goes first: flow nodes forward the call to their children, whose runs
+            // end while the run of their parent is still in place.
             OnDeactivate(context);
+
+            // Look the runtime up again, as OnDeactivate can have entered or ended a run itself.
+            NodeRuntimeBase runtime = context?.GetRuntime(this);
+            if (runtime != null && runtime != mExitingRuntime)
+            {
+                ExitRuntime(context, runtime);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BehaviourTreeNodeResult Tick(TContext context)
         {
-            // Tick as written always reports Executing after running OnTick, so callers treat every
-            // child as still running.
-            var result = BehaviourTreeNodeResult.Executing;
-
-            // The node's runtime for this context: a node the context does not run yet is entered
-            // (its runtime reserved and kept in the context) before it ticks.
-            NodeRuntimeBase runtime = context.GetRuntime(this);
-            if (runtime == null)
-            {
-                runtime = ReserveRuntime() ?? new NodeRuntimeBase();
-                runtime.Result = BehaviourTreeNodeResult.Executing;
-                context.AddRuntime(this, runtime);
+            // A node the context does not run yet is entered before it ticks.
+            NodeRuntimeBase runtime = context.GetRuntime(this) ?? EnterRuntime(context);
+            if (context.GetRuntime(this) == runtime)
+            {
                 Runtime = runtime;
-                OnEnter(context);
-            }
-
-            Runtime = runtime;
-            if (result == BehaviourTreeNodeResult.Executing)
-            {
                 OnTick(context);
+            }
+
+            // Deactivating from OnEnter or OnTick has already ended the run and let its runtime go,
+            // so there is nothing left to read or exit.
+            if (context.GetRuntime(this) != runtime)
+            {
+                return BehaviourTreeNodeResult.Executing;
             }
 
             // A node whose runtime is done is exited: the context lets its runtime go, so the next
             // tick enters it anew.
             Runtime = runtime;
-            result = runtime.Result;
+            BehaviourTreeNodeResult result = runtime.Result;
             if (result != BehaviourTreeNodeResult.Executing)
             {
-                result = ReleaseRuntime(context, runtime);
-                context.RemoveRuntime(this);
-                runtime.Release();
+                result = ExitRuntime(context, runtime);
             }
             return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private BehaviourTreeNodeResult ReleaseRuntime(TContext context, NodeRuntimeBase runtime)
+        private NodeRuntimeBase EnterRuntime(TContext context)
+        {
+            // The context keeps the runtime before OnEnter runs, so a lookup made from OnEnter finds
+            // this run instead of entering another.
+            NodeRuntimeBase runtime = ReserveRuntime() ?? new NodeRuntimeBase();
+            runtime.Result = BehaviourTreeNodeResult.Executing;
+            context.AddRuntime(this, runtime);
+            Runtime = runtime;
+            OnEnter(context);
+            return runtime;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private BehaviourTreeNodeResult ExitRuntime(TContext context, NodeRuntimeBase runtime)
         {
             // Read the result before resetting it, so the runtime goes back to Executing (not done)
             // while the caller still gets the final value.
             BehaviourTreeNodeResult result = runtime.Result;
             runtime.Result = BehaviourTreeNodeResult.Executing;
-            OnExit(context);
+            Runtime = runtime;
+
+            NodeRuntimeBase outerRuntime = mExitingRuntime;
+            mExitingRuntime = runtime;
+            try
+            {
+                OnExit(context);
+            }
+            finally
+            {
+                mExitingRuntime = outerRuntime;
+            }
+
+            context.RemoveRuntime(this);
+            runtime.Release();
             return result;
         }
 
@@ -124,6 +157,9 @@
         {
         }
 
+        /// <summary>
+        /// Called once when a run ends, whether the node is done or is deactivated while executing.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnExit(TContext context)
         {
@@ -132,26 +168,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected T GetRuntime<T>(TContext context) where T : NodeRuntimeBase
         {
-            // The runtime starts as null each call, so a fresh runtime is reserved from the pool
-            // on every lookup.
-            T runtime = context.GetRuntime(this) as T;
-            if (runtime == null)
-            {
-                runtime = ReserveRuntime() as T;
-                if (runtime == null)
-                {
-                    // OnEnter runs only when the first reservation did not yield a runtime of type
-                    // T.
-                    runtime = ReserveRuntime() as T;
-                    OnEnter(context);
-                }
-            }
-            return runtime;
+            // A lookup outside a run enters one, so the runtime handed out is kept by the context,
+            // used by the next tick and released when the run ends.
+            return (context.GetRuntime(this) ?? EnterRuntime(context)) as T;
         }
 
         /// <summary>
         /// Default has no per-run state; flow nodes override this to reserve their pooled runtime
-        /// type.
+        /// type. Each run reserves one runtime, which this class releases when the run ends.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual NodeRuntimeBase ReserveRuntime()
